When a party request fails with a server error number outside the known party range, or with no error object at all, the code quietly becomes UNKNOWN. The real HTTP status and error number are lost. Such failures should be logged so they can be diagnosed.

GetServerErrorCode turns a non-200 response into a PartyServerErrorCode. When response.Error is set, the switch maps 14000 to 14007 onto named codes. Any other number falls into the default case, which only breaks and leaves UNKNOWN. When response.Error is null, the whole switch is skipped and UNKNOWN comes back as well. Neither path records anything. The callbacks get UNKNOWN, and the status code and the server's actual number are thrown away. These are exactly the failures someone would want to look into: a new server error the client does not know yet, a proxy or gateway error with no error body, or a timeout.

I am putting the logging inside GetServerErrorCode rather than in OnPartyUpdateComplete and HandleGetPlayerParties. Both handlers go through this one method, and this method has the raw error number next to the mapped code. Logging the mapped code in the handlers would just print UNKNOWN again. Known numbers are not logged, because they are expected results that the callbacks handle. I use the single-string form of gtLogger.LogError with string.Format, which matches the existing "PartyNetworkLayer.StartParty - ..." message style. I include the response body in the unrecognised-number message, because that body probably contains the server's own text for an error the client has never seen.

The returned codes do not change. A 200 response returns SUCCESS before either new line runs, so successful requests log nothing new. A null ResponseString formats as an empty string, so the logging cannot throw. A test should check that the mapping for 200, for 14002 and for an unrecognised number is unchanged, and that only the two UNKNOWN paths produce a log.

Two examples. Status 500 with a null Error returns UNKNOWN today with no trace. After the change it still returns UNKNOWN and logs "status 500 with no server error". Status 400 with error 14010 also returns UNKNOWN today with no trace. After the change it logs the unrecognised number 14010, status 400 and the body, and still returns UNKNOWN.

@@ -236,8 +236,19 @@
                         errorCode = PartyServerErrorCode.NOT_A_GUEST;
                         break;
                     default:
+                        // Numbers outside the known party range are kept in the log, since the
+                        // caller only ever sees UNKNOWN for them.
+                        gtLogger.LogError(string.Format("PartyNetworkLayer.GetServerErrorCode - unrecognised server error {0} with status {1}, treated as UNKNOWN - {2}",
+                            response.Error.ErrorCode, response.StatusCode, response.ResponseString));
                         break;
                 }
+			}
+			else
+			{
+				// A failure without a server error (for example a gateway error or timeout) is
+				// logged with its status so it can be told apart from an unrecognised error number.
+				gtLogger.LogError(string.Format("PartyNetworkLayer.GetServerErrorCode - status {0} with no server error, treated as UNKNOWN",
+					response.StatusCode));
 			}
 			
 			return errorCode;
